The two alpha fades in Auto repeat the same body. FadeSprite and FadeImageAlpha each read the colour, lerp its alpha between from and to, and write it back. FadeSprite also waits out its delay and then drives the inner tween by hand in a loop. Any change to how alpha is faded, or to how a delayed tween runs, has to be made twice and kept in step by eye. Please fold this into one shared path. Every fade must behave exactly as it does today: same frames, same final alpha, same callback timing.

Today the alpha steps in FadeSprite and FadeImageAlpha differ only in which object's color property they touch. Each builds a lambda for Tween that copies the current color, sets `c.a = Mathf.Lerp(from, to, k)` and assigns the color back. The eased share always comes from EaseType.Linear. FadeSprite is also an iterator method. It optionally yields a `WaitForSeconds(delay)`, creates the Tween enumerator, and pumps it with `while (fade.MoveNext()) yield return fade.Current;`. FadeImageAlpha has no delay and simply returns the Tween enumerator.

The duplication comes from the alpha step being written inline twice. The only thing that varies is the color's getter and setter. The hand-written pump is a second, separate piece of logic: "wait, then run this routine". It is tangled into FadeSprite even though nothing about it is sprite-specific.

I want two small private helpers. FadeAlpha takes a getter and a setter for the color plus from, to, duration and onComplete, and returns the linear Tween that lerps only the alpha channel. Delayed takes a delay and a routine. It yields a WaitForSeconds when the delay is positive, then forwards the routine's yields one by one, which is the loop FadeSprite has now. FadeImageAlpha then becomes a one-line call to FadeAlpha with `() => img.color` and `c => img.color = c`. FadeSprite stops being an iterator and returns `Delayed(delay, FadeAlpha(...))` with the sprite's accessors.

Another option is to add an optional delay parameter to Tween itself. Tween is internal and other code calls it with four arguments, in a rotation tween and a scale tween. An optional trailing parameter would still compile there, but it would push a fade-only concern into the general tween. A third option is to yield the inner enumerator directly and let Unity nest it. That changes how the frames are scheduled, and I promised identical timing. The explicit forwarding loop in Delayed keeps the yield sequence exactly what FadeSprite produces now.

Laziness is the main thing to check. FadeSprite as an iterator ran nothing until the first MoveNext. After the change it calls Delayed and FadeAlpha eagerly, but both only build enumerators. Delayed is an iterator and Tween is an iterator. FadeAlpha just calls Tween, which runs no body code until it is advanced. So no color is read or written, and no wait starts, before the coroutine is started. The lambdas still read the color afresh every frame, so the other channels (r, g, b) are kept as they are at that moment, as now. A null renderer or graphic still fails inside the lambda on the first step, the same place it fails today. A delay of zero or less still skips the wait, because Delayed keeps the `delay > 0f` test as written.

Take FadeImageAlpha(img, 1f, 0f, 0.5f, cb). Today the first MoveNext sets alpha to Lerp(1, 0, Linear(0)), which is 1, and yields null. Frames continue until t reaches 0.5. Then alpha is set to exactly 0 and cb runs. After the change, FadeAlpha hands Tween an equivalent lambda, so the sequence is identical.

Now take FadeSprite(spr, 0f, 1f, 0.4f, 0.3f, null). Today the first yield is a WaitForSeconds of 0.3. Next come the Tween's nulls, with alpha starting at 0. Finally alpha is set to exactly 1. With Delayed wrapping FadeAlpha, the first yielded value is the same WaitForSeconds, followed by the same forwarded nulls and the same final alpha.

Nothing outside the two fade methods needs to change. Their public signatures stay as they are, and so do Tween, Wait, MoveTo and GetPosByAngle. The class summary already says each tween ends exactly on its target and then calls onComplete, and that stays true. The new helpers are private, so no caller can come to rely on them.

A test should step each fade's enumerator by hand with a fixed deltaTime. It should check three things. First, when the delay is positive, the first Current is a WaitForSeconds, and when it is not, no such wait appears. Second, the final alpha equals `to` exactly while r, g and b are untouched. Third, onComplete fires once, after the last step.

@@ -14,6 +14,17 @@
         yield return new WaitForSeconds(duration);
         if (onComplete != null)
             onComplete();
+    }
+
+    /// <summary>
+    /// Waits delay seconds if it is positive, then runs routine to its end, passing on each yield.
+    /// </summary>
+    private static IEnumerator Delayed(float delay, IEnumerator routine)
+    {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+        while (routine.MoveNext())
+            yield return routine.Current;
     }
 
     public static IEnumerator MoveTo(Transform transform, Vector3 target, float duration, EaseType ease, Action onComplete)
@@ -34,25 +45,24 @@
 
     public static IEnumerator FadeSprite(this SpriteRenderer spr, float from, float to, float duration, float delay, Action onComplete)
     {
-        if (delay > 0f)
-            yield return new WaitForSeconds(delay);
-        IEnumerator fade = Tween(duration, EaseType.Linear, k =>
-        {
-            Color c = spr.color;
-            c.a = Mathf.Lerp(from, to, k);
-            spr.color = c;
-        }, onComplete);
-        while (fade.MoveNext())
-            yield return fade.Current;
+        return Delayed(delay, FadeAlpha(() => spr.color, c => spr.color = c, from, to, duration, onComplete));
     }
 
     public static IEnumerator FadeImageAlpha(this Graphic img, float from, float to, float duration, Action onComplete)
     {
+        return FadeAlpha(() => img.color, c => img.color = c, from, to, duration, onComplete);
+    }
+
+    /// <summary>
+    /// Linearly fades only the alpha of the colour read by getColor and written by setColor.
+    /// </summary>
+    private static IEnumerator FadeAlpha(Func<Color> getColor, Action<Color> setColor, float from, float to, float duration, Action onComplete)
+    {
         return Tween(duration, EaseType.Linear, k =>
         {
-            Color c = img.color;
+            Color c = getColor();
             c.a = Mathf.Lerp(from, to, k);
-            img.color = c;
+            setColor(c);
         }, onComplete);
     }
 
